The image list editor looks up the suitable-for options (the components of the selected truck or trailer) only at the moment a new image is added, and hands them to that one image. Images added before a truck/trailer was chosen, or loaded with a saved project, keep an empty or outdated option list. Their suitable-for editors offer nothing to pick from until the image is deleted and added again. The editor should bring every image's options up to date whenever the list is shown, reloaded or extended. It should not wipe options that already exist when nothing is currently selected.

Today the only place that consults `PredefinedValueSources` is `AddImageButton_Click`. It builds `predefinedValues` from `imageArray.PredefinedValueSource` and passes them into the object initializer of one new `ScsStringArrayVariable`. That is the `SuitableFor` of the image being added. No other path touches the options again. `ScsSuitableImageArrayEditor_Loaded` only binds a copy of the stored array and revalidates, and `SetImagesValue` writes the array back and rebinds. So each image's `SuitableFor.PredefinedValues` stays frozen at whatever the lookup returned when that image was created.

That has real effects in this editor. Take a user who adds image A before choosing a truck. The lookup yields nothing, the status bar shows "Suitable component data not found. Did you forget to select a truck/trailer?", and A's list gets null or an empty array. The user then selects a truck and adds image B. B gets the full option set, but A still has none, and its string array editor probably has nothing to offer. Images that come from a saved project are in a similar position. Their options come from wherever the loader put them, and this editor never refreshes them.

I want one routine that does the lookup and hands the result to every image in a list. Each path that builds rows can then use it. I considered storing the looked-up array in a field and sharing it. That would go stale the same way, and the lookup depends on the truck/trailer selection, which can change between two loads of the control. So the routine does the lookup each time it runs.

The routine is a private static `ApplyPredefinedValues(imageArray, imagesList)`. It keeps the lookup expression exactly as it stands in the click handler. It then walks the list and skips any image whose `SuitableFor` is null; it does not create one, because that would change stored data just by opening the editor. It returns whether the lookup found anything, using the same `is { Length: > 0 }` test the click handler uses for its warning.

The tricky case is a failed lookup. If nothing is selected right now, overwriting every list with null would wipe options that were valid a moment ago. That would be worse than the stale state I am fixing. So when the lookup finds nothing, the routine only assigns to lists whose `PredefinedValues` is still null. Lists that already hold options, even an empty array from an earlier failed lookup, keep what they have. When the lookup does find options, every list gets the new array.

That rule also keeps what adding an image gives the new image exactly as it is today. I drop `PredefinedValues` from the initializer of `suitableForVar`, add the image to the list, and then call the routine on the whole list before `SetImagesValue`. I assume a fresh `ScsStringArrayVariable` starts with null options, which is probably the case. If so, a failed lookup still assigns the raw lookup result to the new image: null when `PredefinedValueSource` is blank, or whatever `ToArray()` produced. That is the same value the initializer used to pass. A successful lookup gives the new image the same array as before. The status bar warning stays on the add path only, with the same text, and is now driven by the routine's return value. It is still set before the image is written back, as it is today. The new image is still added when the warning shows.

For the load path I fold the body of `ScsSuitableImageArrayEditor_Loaded` into a `ReloadItems` method. It copies the list with `GetImagesList`, applies the options, binds the copy and calls `UpdateValidators`. The order matters. The options are set on the image objects before `ItemsSource` is assigned, so the rows the `ItemsControl` builds already see them. I do not have to rely on `PredefinedValues` raising change notifications, which it probably does not.

When the `DataContext` is not an `ScsSuitableImageArrayVariable`, `ReloadItems` binds an empty list and returns, just as the old handler effectively did. The binding stays a copy of the stored array, as before, and I move the comment that says so along with it. `Loaded` fires again whenever the control re-enters the visual tree. Switching away to pick a truck and coming back therefore refreshes the options on its own.

There is a related gap. The editor only builds its rows in `Loaded`. If WPF hands the control a different variable while it is already loaded, `ItemsSource` keeps showing the old images, and those images are not validated against the new variable. I subscribe to `DataContextChanged` in the constructor and call `ReloadItems` from it, but only when `IsLoaded` is true. Before the first load, `Loaded` does the work, and doing it twice would only repeat the lookup.

Since the copy shares image objects with the stored array, setting `PredefinedValues` on them changes the variables the project holds. The options are a lookup result rather than user data, so they are probably not part of the saved format. This still needs to be checked against the serializer before I rely on it. Nothing else that callers use changes. The public `UpdateValidators` is untouched, and `ScsImageEditor` calling it on a nested editor behaves as before. `VariableEditorSelector` maps the variable type to the same editor class.

Here is a worked example. Image A has `SuitableFor.PredefinedValues` null, and a truck is now selected, so the lookup yields three items. Before the change, adding B gives B those three and leaves A at null. After it, both A and B point at the same three-item array, and so does any other image whose `SuitableFor` is set. A second example: nothing is selected, A holds five options from earlier, and C holds null. Opening the editor today changes nothing. With the new code, A keeps its five because the lookup failed and its list is not null. C receives the lookup result, which is null or empty exactly as an add would have given it. No warning appears, because warnings stay on the add path.

A test should pin down four things. A successful lookup updates every image with a `SuitableFor`, not only the new one. A failed lookup leaves non-null option arrays untouched and fills null ones with the lookup result. An image with a null `SuitableFor` is skipped without error. The status bar text is set only when adding and only when the lookup fails. It is also worth checking that replacing the `DataContext` of a loaded editor rebuilds `ItemsSource` from the new variable and revalidates it.

The header comment of the class describes every change as one path. I extend it to say that the options of every image are refreshed whenever rows are rebuilt from load, from a `DataContext` change or from an add. The comment above `suitableForVar` loses nothing false, but I add that its options are filled in together with the other images.

@@ -2,7 +2,9 @@
  * Edits a list of images, each paired with a string array of what the image suits. Every change
  * follows one path: copy the stored array into a list, change the list, write it back as a new
  * array, rebind the item list and revalidate. Edits inside the nested string array editors bubble
- * up as ValueChanged and also trigger revalidation.
+ * up as ValueChanged and also trigger revalidation. Whenever the rows are built (on load, on a
+ * DataContext change or when an image is added) the suitable-for options of every image are looked
+ * up again, so images added before a truck/trailer was selected pick the options up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             InitializeComponent();
 
             Loaded += ScsSuitableImageArrayEditor_Loaded;
+            DataContextChanged += ScsSuitableImageArrayEditor_DataContextChanged;
             
             // Registered on this control, so it catches ValueChanged bubbling up from string array
             // editors placed inside it.
@@ -44,38 +47,64 @@
 
             var images = GetImagesList();
 
+            // The new suitable-for list takes its label and internal name from the array variable
+            // and starts with no strings. Its options are filled in below, together with the
+            // options of the images already in the list.
+            var suitableForVar = new ScsStringArrayVariable()
+            {
+                Text         = imageArray.SuitableForText,
+                InternalName = imageArray.SuitableForInternalName
+            };
+
+            images.Add(new ScsSuitableImageVariable()
+            {
+                ImageSource   = new ScsImageSourceVariable(),
+                SuitableFor   = suitableForVar
+            });
+
+            // Refresh the options of every image, so older images pick up a truck/trailer selected
+            // since they were added. Warn if no truck / trailer selected
+            if (!ApplyPredefinedValues(imageArray, images))
+            {
+                // The image is still added; the missing options are only reported on the status
+                // bar.
+                AppState.Instance.StatusBarText = "Suitable component data not found. Did you forget to select a truck/trailer?";
+            }
+
+            SetImagesValue(images);
+
+            // Scroll to the bottom of the window
+            WpfHelper.FindParent<ScrollViewer>(this)?.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Looks up the current suitable-for options of the array variable and hands them to the
+        /// suitable-for list of every image in <paramref name="imagesList"/>. Returns false when no
+        /// options are found; lists that already hold options keep them in that case, so a missing
+        /// truck/trailer selection does not wipe them.
+        /// </summary>
+        private static bool ApplyPredefinedValues(ScsSuitableImageArrayVariable imageArray,
+            IEnumerable<ScsSuitableImageVariable> imagesList)
+        {
             // Get predefined values for suitable list
             var predefinedValues = string.IsNullOrWhiteSpace(imageArray.PredefinedValueSource) ? null :
                 PredefinedValueSources.ConvertToListItemVariableEnumerable(PredefinedValueSources.Get(imageArray))?
                 .ToArray();
 
-            // Warn if no truck / trailer selected
-            if (predefinedValues is not { Length: > 0 })
-            {
-                // The image is still added; the missing options are only reported on the status
-                // bar.
-                AppState.Instance.StatusBarText = "Suitable component data not found. Did you forget to select a truck/trailer?";
-            }
-
-            // The new suitable-for list takes its label and internal name from the array variable
-            // and starts with no strings.
-            var suitableForVar = new ScsStringArrayVariable()
-            {
-                Text         = imageArray.SuitableForText,
-                InternalName = imageArray.SuitableForInternalName,
-                PredefinedValues = predefinedValues
-            };
-
-            images.Add(new ScsSuitableImageVariable()
-            {
-                ImageSource   = new ScsImageSourceVariable(),
-                SuitableFor   = suitableForVar
-            });
-
-            SetImagesValue(images);
-
-            // Scroll to the bottom of the window
-            WpfHelper.FindParent<ScrollViewer>(this)?.ScrollToBottom();
+            var found = predefinedValues is { Length: > 0 };
+
+            foreach (var image in imagesList)
+            {
+                var suitableFor = image?.SuitableFor;
+                if (suitableFor == null)
+                    continue;
+
+                // Without a lookup result only lists that have no options yet are filled
+                if (found || suitableFor.PredefinedValues == null)
+                    suitableFor.PredefinedValues = predefinedValues;
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -110,14 +139,38 @@
 
         private void ScsSuitableImageArrayEditor_Loaded(object sender, RoutedEventArgs e)
         {
+            ReloadItems();
+        }
+
+        private void ScsSuitableImageArrayEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first load the Loaded handler builds the rows
+            if (!IsLoaded)
+                return;
+
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored array with fresh suitable-for options and revalidates.
+        /// </summary>
+        private void ReloadItems()
+        {
             // This binds a copy; after the first edit, SetImagesValue rebinds to the variable's
             // own array.
-            ChildItemsControl.ItemsSource = GetImagesList();
-            
+            var imagesList = GetImagesList();
+
+            if (DataContext is not ScsSuitableImageArrayVariable images)
+            {
+                ChildItemsControl.ItemsSource = imagesList;
+                return;
+            }
+
+            // The options are set before the rows are built, so every row opens with them
+            ApplyPredefinedValues(images, imagesList);
+            ChildItemsControl.ItemsSource = imagesList;
+
             // Initial validation
-            if (DataContext is not ScsSuitableImageArrayVariable images)
-                return;
-
             images.UpdateValidators();
         }
 
